On the slip lookup screen for warehouse movements, the names beside the warehouse, item and item category codes sit in narrow fixed spaces. A long name is cut off with no sign, so two similar warehouses or items can look the same. A shortened name should be visibly marked, and the whole name should appear when the mouse rests on it or on its code box.

Each of these conditions pairs a code box with a name label through FK03Sansyo.CdBox. For the issuing warehouse the call passes 86, 76, 54, 150, and for the receiving warehouse 380, 76, 54, 130. I read the last two numbers as the widths of the box and the label, which fits the next title starting at 300, since 86 plus 54 plus 150 ends at 290. So there is no room to grow, and making the labels wider would mean laying out the whole panel again. Nothing in these lines turns on an ellipsis or supplies the complete text anywhere else, so a long name probably just stops at the edge.

Label already has what the first half needs. With AutoEllipsis on, it ends a cut name with dots and shows the whole text itself on hover. It does nothing for the code box, though, and that is where the pointer usually rests after someone clicks in to type a code. For the box I use one ToolTip owned by this.components, so it is disposed with the form's other components. I do not also set that tip on the label, because the label has its own and two sources for one hover text would be confusing.

The tip must follow the name as the code changes. The lookup probably writes the name into the label's Text, so I listen to the label's TextChanged and not to the code box, whose own event could fire before the name arrives. I listen to SizeChanged as well, since scaling can change whether a name fits. The test is PreferredWidth greater than Width: a name that fits exactly gets no tip, and a blank name sets the tip to an empty string, which clears whatever was there before.

Take a font where a full-width character is about 12 pixels. A receiving warehouse name of 20 characters needs roughly 240 pixels against 130. Today the user sees about the first ten characters and no hint that more follows. Afterwards the label ends in dots, and hovering over either the label or txtNyuSoukoCd gives all 20 characters. A name of five characters needs about 60 pixels, so it looks as it does now and the box has no tip.

The item and item category pairs get the same treatment, through one helper so that all four behave alike. A check should set a long name, then a short one, then a blank one on a label, and confirm that the box's tip is the full name first and empty the other two times. It still has to be checked that Ctl_GcCdBox shows no hover text of its own, because the two would then compete. The search conditions do not change, since only the display of the names is touched.

@@ -59,6 +59,9 @@
             FK03Sansyo.CdBox(this.txtSyuSoukoCd, "txtSyuSoukoCd", Ctl_GcCdBox.CdBoxMstType.Souko, this.lblSyuSoukoRm, "lblSyuSoukoRm", 86, 76, 54, 150, 6);
             FK03Sansyo.TitleLabel(pnl, "入庫倉庫", 300, 76);
             FK03Sansyo.CdBox(this.txtNyuSoukoCd, "txtNyuSoukoCd", Ctl_GcCdBox.CdBoxMstType.Souko, this.lblNyuSoukoRm, "lblNyuSoukoRm", 380, 76, 54, 130, 7);
+            this.tipRm = new ToolTip(this.components);
+            this.ShowWholeRm(this.txtSyuSoukoCd, this.lblSyuSoukoRm);
+            this.ShowWholeRm(this.txtNyuSoukoCd, this.lblNyuSoukoRm);
             pnl.Controls.AddRange(new Control[] { this.cboNskKbn, this.txtSyuSoukoCd, this.lblSyuSoukoRm, this.txtNyuSoukoCd, this.lblNyuSoukoRm });
             this.cboNskKbn.KeyDown += new KeyEventHandler(this.m_Sansyo.cboUnEditableFirstBlank_KeyDown);
             //
@@ -83,6 +86,8 @@
             FK03Sansyo.TextLabel(line, "を含む", 250, 1);
             FK03Sansyo.TitleLabel(line, "品分類1", 300, 1);
             FK03Sansyo.CdBox(this.txtHinBnrCd1, "txtHinBnrCd1", Ctl_GcCdBox.CdBoxMstType.HinBnr1, this.lblHinBnrNm1, "lblHinBnrNm1", 380, 1, 70, 150, 2);
+            this.ShowWholeRm(this.txtHinCd, this.lblHinRm);
+            this.ShowWholeRm(this.txtHinBnrCd1, this.lblHinBnrNm1);
             line = this.m_Sansyo.JokenLine(7, this.txtLotNo, this.txtLotRenban);
             FK03Sansyo.TitleLabel(line, "ロットNo", 6, 1);
             FK03Sansyo.TextBox(this.txtLotNo, "txtLotNo", 86, 1, 120, 40, 1);
@@ -100,6 +105,28 @@
             this.m_Sansyo.SpdColumn(6, "入庫倉庫", 110, CellHorizontalAlignment.Left);
             this.m_Sansyo.SpdColumnKin(7, "伝票金額");
             this.m_Sansyo.EndInit((Icon)resources.GetObject("$this.Icon"));
+        }
+
+        /// <summary>Shows the whole name on a code box while the label beside it is too narrow for the name</summary>
+        private ToolTip tipRm;
+
+        /// <summary>
+        /// Marks a name that does not fit its label with an ellipsis,
+        /// and shows it whole when the mouse rests on the label or on the code box
+        /// </summary>
+        private void ShowWholeRm(Ctl_GcCdBox PI_CdBox, Label PI_Rm)
+        {
+            // With AutoEllipsis the label shows its own hover text, so only the code box needs the tip
+            PI_Rm.AutoEllipsis = true;
+
+            System.EventHandler setTip = (sender, e) =>
+            {
+                bool blnCut = PI_Rm.PreferredWidth > PI_Rm.Width;
+                // An empty text takes the tip off again
+                this.tipRm.SetToolTip(PI_CdBox, blnCut ? PI_Rm.Text : "");
+            };
+            PI_Rm.TextChanged += setTip;
+            PI_Rm.SizeChanged += setTip;
         }
 
         // The shared conditions that MakeSqlRead reads
